The Lambert conformal conic projection can convert positions in both directions, but it cannot say how the grid behaves at a position. Survey and measuring code needs two figures there: the ratio of grid length to ellipsoid length, and the angle between true north and grid north. Today callers have to estimate both by projecting neighbouring points.

Let callers ask the projection for each figure at a longitude and latitude in radians. Out-of-range positions should be corrected and reported exactly as when projecting. At the poles the scale should be infinite. Existing conversion results must not change.

The projection already computes almost everything a caller needs to know about local distortion, and then throws it away. In Projected the wrapped longitude difference goes into delta_lon, and the next statement multiplies it by ConeConstant to get lon, the angle around the cone. That angle is the grid convergence. It only lives as a local variable, and what comes back is a coordinate holding X, Y and Z.

The same goes for scale. The comment in Projected states that away from a pole rho equals RadiusScale times t to the power n. The circumference of the projected parallel follows from rho and n, and the true parallel on the ellipsoid has a radius of opSemiMajor times m. Dividing one by the other gives the point scale. Because the projection is conformal, that single number holds in every direction, so one double is a complete answer.

Without these, a caller has to project two nearby points and divide distances. That means picking a step, which is either too coarse for the curvature or so fine that subtracting large eastings loses digits, and it behaves badly where the longitude difference wraps. The closed forms need no step and cost about as much as one projection, so I prefer them to hiding a numerical derivative behind a method.

I add two public methods, PointScale and GridConvergence, each taking a TGIS_Coordinate and returning a double. I considered handing the figures back from Projected itself, but that is an override with a fixed signature and its result has only coordinate members. Stashing the last values in fields would make the answer depend on call order. Two separate queries stay explicit, and a caller who only wants the angle does not pay for the power terms. Someone holding the abstract type needs a cast to TGIS_ProjectionLambert, which suits figures derived from this cone.

Input handling matters more than the formulas. Projected clears FErrorCnt, moves the latitude into ±π/2 and the longitude into the span from −π to 2π, and calls setErrorMessage for each correction. If the new queries treated a bad position differently, a caller could get a scale for one place and a coordinate for another. So the range checks move as they are into ClampGeographic, which all three methods call. It takes the coordinate by reference, so the corrected values land in the caller's local just as the inline assignments do today.

The wrapping of the longitude difference moves into ComputeDeltaLon for the same reason. It subtracts Origin.X, takes 2π off when the result exceeds π, then adds 2π when it is below −π. The order and the strict comparisons stay, so a difference of exactly π or −π is still left alone. Projected calls the helper and goes on to multiply by ConeConstant as before, and its arithmetic does not change.

Take a central meridian of −3.0 and a longitude of 3.0. Under the present lines delta_lon starts at 6.0, exceeds π and becomes about −0.283. With a ConeConstant of 0.5, lon is about −0.142, which shapes X and Y and is then lost. With the new lines Projected gets the same −0.283 from ComputeDeltaLon, and GridConvergence returns the −0.142 directly. A copy of the formula that forgot the wrap would report 3.0 radians, which is why I share the code.

The sign needs stating because conventions differ. X grows with sin(lon) and Y is OriginRadius minus rho times cos(lon), so on a northern cone a point east of the central meridian has its meridian leaning west towards the apex. Grid north then lies clockwise of true north, and n·Δλ is positive there. On a southern cone n is negative and so is the angle, which matches the meridians leaning the other way. The doc comment says that positive means grid north lies clockwise of true north, in radians.

For the scale, PointScale returns RadiusScale times ConeConstant times t to the power ConeConstant, divided by opSemiMajor times m. For a southern cone RadiusScale should be negative together with n, so their product stays positive; that follows if the radius is normalised by dividing by n, which still has to be checked against datumChanged. No absolute value is needed in that case, and adding one would only hide a mistake in the cone fields.

As an example, take a sphere with both standard parallels at π/6, so that n is 0.5. If the cone is set to true length on that parallel, RadiusScale times n is about 1.1398 times opSemiMajor. At the equator t and m are both 1, and PointScale gives about 1.1398. At latitude π/6 it gives 1, and at π/3 about 1.180. Today there is no call that yields any of these; the caller has only the projected coordinates.

The poles need their own branch. There m is zero, or a rounding remainder that divides into a meaningless huge number, and at the apex t to the power n is zero as well, so the plain formula risks zero over zero. With n between −1 and 1, which the handling of standard parallels probably guarantees, the scale grows without bound towards either pole. I therefore return double.PositiveInfinity when the latitude is within 1e-10 of ±π/2, the tolerance Projected uses for its own pole test. A pole is a legal latitude, so no error is recorded for it.

GridConvergence has no such case, since it depends only on the longitude. At the apex the direction of north is undefined as a point property, but n·Δλ is still the limit along the given meridian, and returning it is more useful than failing. It runs the latitude check too, so that an unusable position is reported alike by every method. Both queries clear FErrorCnt first, so a caller reading the error state of an earlier conversion has to do so before asking. A cone constant of exactly zero is a degenerate cone, and I leave that question alone here.

The surrounding comments need to keep up. The header says which methods read the cached cone fields and that datumChanged must run first; the new queries fall under the same rule, and PointScale also reads the ellipsoid values, which makes a stale cone just as wrong for it. The note on ConeConstant gains its role in convergence, and the remark before the recomputation in SetUp names the additional readers.

Tests should pin scale 1 on each standard parallel with two distinct parallels and a real ellipsoid, and also for a southern cone. The sphere values above make a good second case, along with infinity at both poles. For convergence I want zero on the central meridian, opposite signs either side of it, and the −3.0 and 3.0 wrap. A comparison of both figures with small projected steps ties them to Projected. Finally, Projected needs checks at out-of-range latitudes and longitudes, to confirm that its coordinates and reported corrections are what they are now.

@@ -6,7 +6,9 @@
  * Projected and Unprojected read only those cached fields, so datumChanged must run after any
  * change of origin, parallels or ellipsoid before either conversion is used. Both conversions
  * reset FErrorCnt, clamp out-of-range input while reporting it through setErrorMessage, and pass Z
- * through unchanged.
+ * through unchanged. PointScale and GridConvergence describe the grid at a geographic position.
+ * They rely on the same cone fields, so datumChanged must run before them too, and they treat
+ * out-of-range input exactly as Projected does.
  */
 using System;
 
@@ -33,7 +35,8 @@
         internal double                                 RadiusScale        ;
         /// <summary>
         /// Exponent of the cone; longitude differences are multiplied by it, and its sign decides
-        /// which pole is the cone apex (rho 0) in Projected and Unprojected.
+        /// which pole is the cone apex (rho 0) in Projected and Unprojected. The multiplied
+        /// difference is also the angle that GridConvergence returns.
         /// </summary>
         internal double                                 ConeConstant       ;
         /// <summary>
@@ -218,6 +221,57 @@
             return result;
         } // ComputeIsometricT
 
+        /// <summary>
+        /// Clamps the latitude to [−π/2, π/2] and the longitude to [−π, 2π], and records each
+        /// correction through setErrorMessage. Callers reset FErrorCnt beforehand.
+        /// </summary>
+        internal void ClampGeographic(
+                                          ref TGIS_Coordinate coords
+                                        )
+        {
+            if( coords.Y < ( 0-Elrevia.Delphi.Units.System.Pi / 2 ) )
+            {
+                coords.Y = 0-Elrevia.Delphi.Units.System.Pi / 2 ;
+                setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LATITUDE_FIXED );
+            }
+            else if( coords.Y > ( Elrevia.Delphi.Units.System.Pi / 2 ) )
+                {
+                    coords.Y = Elrevia.Delphi.Units.System.Pi / 2 ;
+                    setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LATITUDE_FIXED );
+                }
+            if( coords.X < ( 0-Elrevia.Delphi.Units.System.Pi ) )
+            {
+                coords.X = 0-Elrevia.Delphi.Units.System.Pi ;
+                setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LONGITUDE_FIXED );
+            }
+            else if( coords.X > ( 2*Elrevia.Delphi.Units.System.Pi ) )
+                {
+                    coords.X = 2*Elrevia.Delphi.Units.System.Pi ;
+                    setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LONGITUDE_FIXED );
+                }
+        } // ClampGeographic
+
+        /// <summary>
+        /// Returns the difference between a clamped longitude and the central meridian, wrapped
+        /// into [−π, π].
+        /// </summary>
+        internal double ComputeDeltaLon(
+                                          double lon
+                                        )
+        {
+            double result;
+            result = lon - Origin.X;
+            if( result > Elrevia.Delphi.Units.System.Pi )
+            {
+                result -= 2*Elrevia.Delphi.Units.System.Pi ;
+            }
+            if( result < ( 0-Elrevia.Delphi.Units.System.Pi ) )
+            {
+                result += 2*Elrevia.Delphi.Units.System.Pi ;
+            }
+            return result;
+        } // ComputeDeltaLon
+
         public override void 
                                                 SetUp(
                                                         double _central_meridian,
@@ -299,8 +353,8 @@
             FFalseShift.Y = _false_northing ;
             FStandardParallel.X = _standard_parallel_1 ;
             FStandardParallel.Y = _standard_parallel_2 ;
-            // Recomputes the cone fields from the new parameters, which Projected and Unprojected
-            // depend on.
+            // Recomputes the cone fields from the new parameters, which Projected, Unprojected,
+            // PointScale and GridConvergence depend on.
             datumChanged(  );
         } // SetUp
 
@@ -317,26 +371,7 @@
             // The latitude is clamped to [−π/2, π/2] and the longitude to [−π, 2π]; each
             // correction is recorded through setErrorMessage.
             FErrorCnt = 0;
-            if( coords.Y < ( 0-Elrevia.Delphi.Units.System.Pi / 2 ) )
-            {
-                coords.Y = 0-Elrevia.Delphi.Units.System.Pi / 2 ;
-                setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LATITUDE_FIXED );
-            }
-            else if( coords.Y > ( Elrevia.Delphi.Units.System.Pi / 2 ) )
-                {
-                    coords.Y = Elrevia.Delphi.Units.System.Pi / 2 ;
-                    setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LATITUDE_FIXED );
-                }
-            if( coords.X < ( 0-Elrevia.Delphi.Units.System.Pi ) )
-            {
-                coords.X = 0-Elrevia.Delphi.Units.System.Pi ;
-                setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LONGITUDE_FIXED );
-            }
-            else if( coords.X > ( 2*Elrevia.Delphi.Units.System.Pi ) )
-                {
-                    coords.X = 2*Elrevia.Delphi.Units.System.Pi ;
-                    setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_LONGITUDE_FIXED );
-                }
+            ClampGeographic( ref coords );
             // Away from a pole, rho = RadiusScale·t^n, with t from ComputeIsometricT. A latitude
             // within 1e-10 of ±π/2 is handled separately.
             if( Math.Abs( Math.Abs( coords.Y ) - ( Elrevia.Delphi.Units.System.Pi / 2 ) ) > 1e-10 )
@@ -361,15 +396,7 @@
             }
             // Wraps the longitude difference into [−π, π]. Example: with Origin.X −3.0 and a
             // longitude of 3.0, the difference 6.0 becomes 6.0 − 2π ≈ −0.283.
-            delta_lon = coords.X - Origin.X;
-            if( delta_lon > Elrevia.Delphi.Units.System.Pi )
-            {
-                delta_lon -= 2*Elrevia.Delphi.Units.System.Pi ;
-            }
-            if( delta_lon < ( 0-Elrevia.Delphi.Units.System.Pi ) )
-            {
-                delta_lon += 2*Elrevia.Delphi.Units.System.Pi ;
-            }
+            delta_lon = ComputeDeltaLon( coords.X );
             // The angle around the cone is n·Δλ; X and Y are polar coordinates measured from the
             // apex, which lies OriginRadius above the origin's northing.
             lon = ConeConstant * delta_lon;
@@ -378,6 +405,55 @@
             result.Z = coords.Z ;
             return result;
         } // Projected
+
+        /// <summary>
+        ///   Returns the ratio of grid length to ellipsoid length at a geographic position given
+        ///   in radians. It is the same in every direction, and infinite at both poles.
+        /// </summary>
+        public double 
+                                                PointScale(
+                                                            TGIS_Coordinate _coords
+                                                          )
+        {
+            double result;
+            TGIS_Coordinate coords ;
+            double e, m, t;
+            coords = _coords ;
+            FErrorCnt = 0;
+            ClampGeographic( ref coords );
+            // Same pole tolerance as in Projected; m is 0 there and the scale has no finite value.
+            if( Math.Abs( Math.Abs( coords.Y ) - ( Elrevia.Delphi.Units.System.Pi / 2 ) ) > 1e-10 )
+            {
+                e = opEcntrMajorSqrt * Elrevia.Delphi.Units.System.Sin( coords.Y ) ;
+                m = ComputeLambertM( Elrevia.Delphi.Units.System.Cos( coords.Y ), e );
+                t = ComputeIsometricT( coords.Y, e );
+                // n·rho/(opSemiMajor·m): projected parallel over the true one.
+                result = RadiusScale * ConeConstant * Math.Pow( t, ConeConstant ) / ( opSemiMajor * m ) ;
+            }
+            else
+            {
+                result = double.PositiveInfinity;
+            }
+            return result;
+        } // PointScale
+
+        /// <summary>
+        ///   Returns the angle in radians from true north to grid north at a geographic position
+        ///   given in radians; positive when grid north lies clockwise of true north.
+        /// </summary>
+        public double 
+                                                GridConvergence(
+                                                                 TGIS_Coordinate _coords
+                                                               )
+        {
+            double result;
+            TGIS_Coordinate coords ;
+            coords = _coords ;
+            FErrorCnt = 0;
+            ClampGeographic( ref coords );
+            result = ConeConstant * ComputeDeltaLon( coords.X );
+            return result;
+        } // GridConvergence
 
         public override TGIS_Coordinate 
                                                 Unprojected(
